Sharing a design breaks in ways the user never sees explained. An image with no sprite, a sprite region that rounds down to zero pixels, or a sprite texture that is not readable makes the share coroutine throw partway through. A failed file write still goes on to open the share sheet, possibly with an older image. Calling the standalone share before any image was ever saved hands the activity a path that does not exist. Each of these cases should log a clear error and share nothing, rather than failing with an exception or sharing the wrong picture.

Today `SetShareDesign` checks only that the `Image` itself is not null, stores it in `uiImgShare` and starts the `ShareDesign` coroutine by name. The coroutine destroys the previous `textureShare`, waits for the end of the frame, then reads `uiImgShare.sprite.rect` and `uiImgShare.sprite.texture` without looking at either. An image whose sprite is unset fails with a null reference on the first `rect` access. The old texture is already gone by then, no file is written and the caller gets no explanation.

The sprite region is also cast to int before use. A rect such as 0.5 by 100 becomes 0 by 100, and the code then asks for a texture with a zero-length side and a zero-width pixel block. That cannot produce anything worth sharing. The third input case is a sprite whose texture is not marked readable in its import settings. `GetPixels` throws a `UnityException` there. In the present code that call sits in both branches, after a new `Texture2D` has already been created, so the coroutine dies holding a blank texture.

Further down, the `textureShare == null` check comes after `EncodeToPNG` and after the file is written. By that point it can no longer prevent anything, and a null texture would have thrown on `EncodeToPNG` first. It can matter, though. `SetShareDesign` can be called again while a coroutine is still waiting on `WaitForEndOfFrame`. The second run then calls `DestroyImmediate(textureShare)` on the first run's texture, and Unity's null comparison reports a destroyed texture as null. I want the same check and message before encoding, and I want it to stop the coroutine.

The write itself is unguarded. If `File.WriteAllBytes` throws because the data folder is not writable or the disk is full, the coroutine stops with an exception. A write that fails without ending the run would be worse, because `ShareTo` would then hand over whatever `ShareScreenShoot.png` already held from an earlier share. The last case is `ShareTo` on its own, which the header says may be called to share the last file written. Before any share has ever succeeded that file does not exist, yet the JNI call goes out anyway with a path to nothing.

For the input checks I want one small predicate, `HasShareableSprite`. It requires a non-null image, sprite and sprite texture, and an int-cast rect width and height of at least one. `SetShareDesign` uses it before storing the image or starting the coroutine, so bad input is refused at the door with a log line naming the image. `uiImgShare` then keeps its previous value instead of pointing at an image that was never shared. That is the one change a caller could notice besides the absence of exceptions. The coroutine runs the same predicate again after the first `WaitForEndOfFrame`, because the image's sprite can change or be cleared during that frame.

For readability I considered `Texture.isReadable`. I prefer catching the `UnityException` that `GetPixels` actually throws, because it depends on nothing newer than what the file already calls. Both branches currently read exactly the same region with identical arguments, so I read it once into `arrCol` before the branch. That read goes inside a try, and a null `arrCol` after it ends the coroutine. A `yield break` could sit in the catch clause, but the catch only logs and the `yield break` follows outside it. It also means the texture is created only after the pixels are known to be available. The "Pic" branch then passes `arrCol` to `SetPixels`, and the rotating branch drops its own copy of the same call. The rotation loop is untouched.

The write follows the same pattern. It sits in a try that sets a `written` flag, the catch logs the message, and the coroutine stops when the flag is false, so `ShareTo` is never reached after a failed write. I catch `System.Exception` rather than only `IOException` because `WriteAllBytes` also throws `UnauthorizedAccessException`, and either one should end the share the same way. The moved null check keeps its existing message text word for word and gains a `yield break`.

In `ShareTo` a `File.Exists` test on the same path the coroutine writes returns early with a logged error. The JNI call and its arguments stay as they are, so whatever the activity expects is unchanged. The file header comment needs a sentence saying that these failures are logged and nothing is shared, and that `ShareTo` does nothing when no file exists yet.

Two worked inputs. Take an image named "Frame" whose readable sprite has a 3 by 2 rect. Today it yields a 2 by 3 texture in which source pixel (0, 0) lands at (1, 0). With the change it passes both checks, `arrCol` holds six colours from a single `GetPixels` call, and the output is identical. Now take the same image after its texture is reimported as not readable. Today the coroutine throws from `GetPixels` after creating an empty 2 by 3 texture. After the change it logs "ShareDesign cannot read the sprite pixels" with the exception text and ends before creating any texture, and nothing is written or shared.

Tests should cover these cases. `SetShareDesign` with a sprite-less image logs the error and leaves `uiImgShare` unchanged. A rect that casts to zero in either direction is refused. A non-readable texture stops the coroutine without calling `ShareTo`. Two quick calls in a row do not encode a destroyed texture. `ShareTo` with no saved file returns without touching the Android classes, which also makes it safe to call in the editor in that state. The "Pic" and rotated outputs for readable sprites should stay pixel for pixel what they are now.

@@ -2,7 +2,10 @@
  * Saves the sprite region shown by a UI Image as a PNG in the app's data folder, then passes that
  * file to the Android activity for sharing. SetShareDesign records the image and starts the
  * ShareDesign coroutine, which copies the pixels, writes the file and calls ShareTo at its end.
- * ShareTo can also be called on its own to share the last file written.
+ * An image without a sprite, a sprite region smaller than one pixel, a texture that cannot be
+ * read or a file that cannot be written is logged as an error and nothing is shared.
+ * ShareTo can also be called on its own to share the last file written; it does nothing when no
+ * file has been written yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,12 @@
     {
         if (img != null)
         {
+            if (!HasShareableSprite(img))
+            {
+                Debug.LogError("SetShareDesign got an Image UI without a usable sprite: " + img.name);
+                return;
+            }
+
             uiImgShare = img;
 
             // The coroutine is started by name, so its method must stay named "ShareDesign".
@@ -39,25 +48,44 @@
 
         yield return new WaitForEndOfFrame();
 
+        // The image may have been given another sprite, or none, while waiting for the frame end.
+        if (!HasShareableSprite(uiImgShare))
+        {
+            Debug.LogError("ShareDesign has no usable sprite to share");
+            yield break;
+        }
+
+        // Reading pixels throws when the sprite's texture is not marked readable in its import
+        // settings, so that case stops the share before any texture is created.
+        Color[] arrCol = null;
+        try
+        {
+            arrCol = uiImgShare.sprite.texture.GetPixels((int)uiImgShare.sprite.rect.x,
+                                                                                    (int)uiImgShare.sprite.rect.y,
+                                                                                    (int)uiImgShare.sprite.rect.width,
+                                                                                    (int)uiImgShare.sprite.rect.height);
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("ShareDesign cannot read the sprite pixels: " + e.Message);
+            arrCol = null;
+        }
+
+        if (arrCol == null)
+        {
+            yield break;
+        }
+
         // An image named "Pic" is copied as is. Any other image is given a quarter turn, which
         // swaps width and height.
         if (uiImgShare.name == "Pic")
         {
             textureShare = new Texture2D((int)uiImgShare.sprite.rect.width, (int)uiImgShare.sprite.rect.height, TextureFormat.RGB24, false);
-            textureShare.SetPixels(uiImgShare.sprite.texture.GetPixels((int)uiImgShare.sprite.rect.x,
-                                                                                    (int)uiImgShare.sprite.rect.y,
-                                                                                    (int)uiImgShare.sprite.rect.width,
-                                                                                    (int)uiImgShare.sprite.rect.height));
+            textureShare.SetPixels(arrCol);
         }
         else
         {
             textureShare = new Texture2D((int)uiImgShare.sprite.rect.height, (int)uiImgShare.sprite.rect.width, TextureFormat.RGB24, false);
-
-            Color[] arrCol = uiImgShare.sprite.texture.GetPixels((int)uiImgShare.sprite.rect.x,
-                                                                                    (int)uiImgShare.sprite.rect.y,
-                                                                                    (int)uiImgShare.sprite.rect.width,
-                                                                                    (int)uiImgShare.sprite.rect.height);
-
 
             int width = (int)uiImgShare.sprite.rect.width;
             int height = (int)uiImgShare.sprite.rect.height;
@@ -82,13 +110,30 @@
         yield return new WaitForEndOfFrame();
         yield return null;
         
-        byte[] bytes = textureShare.EncodeToPNG();
-        // The same file name is written every time, so each share overwrites the previous image.
-        System.IO.File.WriteAllBytes(GeneralGlobalVariables.GetDataPath() + "/ShareScreenShoot.png", bytes);
-
+        // A newer share started meanwhile destroys this texture, which then compares as null.
         if(textureShare == null)
         {
             Debug.LogError("Textura screen shoot shared je prazna - null");
+            yield break;
+        }
+
+        byte[] bytes = textureShare.EncodeToPNG();
+        // The same file name is written every time, so each share overwrites the previous image.
+        // A failed write stops here, so an older image is never shared in place of this one.
+        bool written = false;
+        try
+        {
+            System.IO.File.WriteAllBytes(GeneralGlobalVariables.GetDataPath() + "/ShareScreenShoot.png", bytes);
+            written = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ShareDesign cannot write the shared image: " + e.Message);
+        }
+
+        if (!written)
+        {
+            yield break;
         }
 
         yield return null;
@@ -97,8 +142,27 @@
         ShareTo();
     }
 
+    // An image can be shared only when it shows a sprite whose region has at least one whole pixel
+    // in each direction; otherwise there is nothing to copy into the texture.
+    private bool HasShareableSprite(Image img)
+    {
+        if (img == null || img.sprite == null || img.sprite.texture == null)
+        {
+            return false;
+        }
+
+        return (int)img.sprite.rect.width > 0 && (int)img.sprite.rect.height > 0;
+    }
+
     public void ShareTo()
     {
+        // Without a written image there is nothing to hand to the activity.
+        if (!System.IO.File.Exists(GeneralGlobalVariables.GetDataPath() + "/ShareScreenShoot.png"))
+        {
+            Debug.LogError("ShareTo found no shared image to send");
+            return;
+        }
+
         using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
